Rendering a validation record as text always writes every nested sub-record, whatever its severity. When a record has several levels, minor entries sit beside the serious ones, and the caller has no way to ask for the serious ones alone. Let callers of `ToString` pass a minimum severity so that sub-records rated below it are left out. A serious entry must never vanish because its parent is minor, and entries with no severity of their own must not be dropped as if they were minor. Existing calls must produce exactly the text they produce today.

`ToString(IValidationContext)` writes the top message and then calls the indented rendering on every item in `_subRecords`. The indented method does the same for its own children at `indent + 1`. Neither loop looks at `Severity`, so the output is always the whole tree. The record already knows how serious each entry is, but that knowledge never reaches the text.

A caller who wants a short message therefore has two choices: print everything, or walk `SubRecords` and rebuild the tabs and newlines by hand. I know that the collection class already does a little of this for itself. It compares `vr.Severity` with a wanted severity and joins a message with a sub-record's message. That serves a one-line summary but not an indented tree. The rendering belongs here, so the choice of what to render should be here too.

I add a public overload that takes the context and a minimum `ErrorSeverity`, and the present one-argument method forwards to it with `NotSet`. The indented method gets the same treatment. Its three-argument form is internal, so something else in the assembly may call it. I keep that signature and forward it with `NotSet` as well. Both loops then ask each child whether it should be shown before writing it.

The simplest test would be `sub.Severity >= minimumSeverity` in each loop, but that is wrong for a tree. If a Low entry holds a High one, skipping the Low parent also skips the High child, and the most important line disappears. So a record must be kept when it, or anything beneath it, reaches the minimum. I put that in a small recursive check, `ReachesSeverity`, which stops at the first match.

Records with `NotSet` need their own rule. The comment in the `Severity` getter says a Derived record with no sub-records also gives `NotSet`, so the value means that nobody rated the entry, not that it is trivial. Dropping such entries would hide text without any evidence that it is minor. I show them whenever their parent is shown. However, an unrated child must not keep a Low parent alive, because it says nothing about how serious that parent is. That is why there are two methods: `IsShownAt` lets unrated records through, while `ReachesSeverity` counts only real ratings.

Two values of the argument are not levels. `NotSet` must filter nothing, and I test for it explicitly instead of trusting the comparison, so the old calls do not depend on the order of the enum. `Derived` is an instruction to compute a severity and makes no sense as a threshold. I treat it like `NotSet`. Throwing from a method that formats errors would be a poor trade, and showing too much is the safer failure.

Take a record with message "A", a High sub-record "B", and a Low entry "C" under "B", outside developer mode. Today the text is "A", then "B" after one tab, then "C" after two tabs, and there is no argument that changes it. With a minimum of High, "B" passes on its own severity and "C" neither reaches High nor has a child that does, so the text is "A" and the tabbed "B". With `NotSet`, or through the one-argument call, all three lines come out as they do now.

Now take "A" with a Low sub-record "D" that holds a High entry "E". A minimum of High still gives all three lines, because "D" is kept as the path to "E" and the indentation keeps its meaning. If "E" were unrated instead, "D" would reach nothing and both would go, leaving only "A". The top record is always written, whatever its own severity, because the caller asked for that record and an empty string would be a puzzling answer.

The comparison depends on the enum being ordered by severity, which the `Severity` getter already relies on when it picks the maximum. I extend the comment there, so anyone who reorders the enum learns that the filter depends on it too. The getter's code does not change. Developer mode needs nothing new: the extra lines are written inside the indented method, so a skipped record takes its details with it and a kept one shows them as before.

Tests should pin the two trees above at a minimum of High, plus an unrated child under a High parent, which must stay. They should also check that the one-argument call, `NotSet` and `Derived` all give the same text for one mixed tree. A Derived parent with a High child is worth a case as well, since its severity comes from the getter and it should pass without help from the recursion.

@@ -3,8 +3,8 @@
  * object and exception, and nested sub-records. The constructor builds at most one extra level of
  * sub-records from a suffixed code lookup or from the exception's message. Severity can be
  * Derived, in which case it is the highest severity among the sub-records. ToString renders the
- * tree with one tab per level and adds detail in developer mode. Freeze makes the whole tree
- * read-only.
+ * tree with one tab per level, adds detail in developer mode and can leave out sub-records below
+ * a minimum severity. Freeze makes the whole tree read-only.
  */
 using System;
 
@@ -95,7 +95,8 @@
 			get
 			{
 				// Example: sub-records at Low and High give High; with no sub-records the result
-				// is NotSet. This relies on the enum values being ordered by severity.
+				// is NotSet. This relies on the enum values being ordered by severity, and so does
+				// the minimum severity accepted by ToString.
 				if (_severity == ErrorSeverity.Derived)
 				{
 					ErrorSeverity max = ErrorSeverity.NotSet;
@@ -171,6 +172,15 @@
 
 		public string ToString(IValidationContext context)
 		{
+			return ToString(context, ErrorSeverity.NotSet);
+		}
+
+		/// <summary>
+		/// Renders the tree without the sub-records rated below minimumSeverity. This record is
+		/// always written. NotSet and Derived are not levels, so they leave nothing out.
+		/// </summary>
+		public string ToString(IValidationContext context, ErrorSeverity minimumSeverity)
+		{
 			if (context == null) context = ValidationContext.Attached;
 			System.Text.StringBuilder b = new System.Text.StringBuilder(255);
 			// The top record is written unindented, and its sub-records start at one tab.
@@ -178,12 +188,46 @@
 			if (_subRecords.Count > 0)
 			{
 				foreach (ValidationRecord sub in _subRecords)
-					sub.ToString(b, context, 1);
+				{
+					if (sub.IsShownAt(minimumSeverity))
+						sub.ToString(b, context, 1, minimumSeverity);
+				}
 			}
 			return b.ToString();
 		}
 
+		/// <summary>
+		/// A sub-record without a severity cannot be judged, so it is shown whenever its parent is.
+		/// </summary>
+		private bool IsShownAt(ErrorSeverity minimumSeverity)
+		{
+			if (minimumSeverity == ErrorSeverity.NotSet || minimumSeverity == ErrorSeverity.Derived)
+				return true;
+			return Severity == ErrorSeverity.NotSet || ReachesSeverity(minimumSeverity);
+		}
+
+		/// <summary>
+		/// True when this record or any record below it has at least the given severity, so a minor
+		/// parent is kept as the path to a serious sub-record.
+		/// </summary>
+		private bool ReachesSeverity(ErrorSeverity minimumSeverity)
+		{
+			if (Severity >= minimumSeverity)
+				return true;
+			foreach (ValidationRecord sub in _subRecords)
+			{
+				if (sub.ReachesSeverity(minimumSeverity))
+					return true;
+			}
+			return false;
+		}
+
 		internal void ToString(System.Text.StringBuilder builder, IValidationContext context, int indent)
+		{
+			ToString(builder, context, indent, ErrorSeverity.NotSet);
+		}
+
+		private void ToString(System.Text.StringBuilder builder, IValidationContext context, int indent, ErrorSeverity minimumSeverity)
 		{
 			// A newline goes before each entry after the first, so lines never start with an empty
 			// entry.
@@ -226,7 +270,10 @@
 			if (_subRecords.Count > 0)
 			{
 				foreach (ValidationRecord sub in this._subRecords)
-					sub.ToString(builder, context, indent + 1);
+				{
+					if (sub.IsShownAt(minimumSeverity))
+						sub.ToString(builder, context, indent + 1, minimumSeverity);
+				}
 			}
 		}
 
